The main menu lets two panels pile on top of each other. The help panel leaves the score button up, so a player can open the high score panel while help is still showing. Closing the score panel then brings back the help, about and quit buttons over the help text, and the scroll never goes away. The menu should keep at most one panel open: opening a panel should first close the one already up. The Escape key, which is also the Android back button, should close the open panel so players on phones can back out of it.

Each panel is driven by a pair of handlers. ShowHelp, highscore and about each turn their panel on and turn off the menu buttons that would overlap it. helpclose, highscoreoff and aboutclose turn those same buttons back on and hide the panel. The pairs only work if the menu goes open, close, open, close with one panel at a time. Nothing enforces that.

The three panels hide different sets of buttons. about hides all seven. highscore hides start, score, about, help and quit, and leaves music and share up. ShowHelp hides share, help, music, about and quit, and its summary notes that it leaves start and score alone. Because scorebutton stays active under the help scroll, the player can tap it while help is open, and highscore runs with scroll still active.

Here is what happens today if the player calls ShowHelp, then highscore, then highscoreoff. After ShowHelp, scroll is on. share, help, music, about and quit are off, and start and score are on. highscore turns scorescreen on and start, score, about, help and quit off. highscoreoff turns scorescreen off and start, score, about, help and quit on. scroll is still on. The help, about and quit buttons now sit over the help text, while share and music stay off. The only way back to a clean menu is the helpbutton, and it now calls ShowHelp again instead of closing. The cause is that each close handler assumes it undoes the only thing on screen.

The fix is to remember which panel is open, and to have every opener close that panel through its own close handler before it hides its own buttons. I use a small private enum with None, Help, Score and About, plus a private openPanel field that starts at None. I keep both private so nothing in the inspector or in other scripts sees them. Each opener first calls a private CloseOpenPanel helper and sets openPanel to its own value at the end. Each close handler sets openPanel back to None at the end. CloseOpenPanel switches on openPanel and calls helpclose, highscoreoff or aboutclose, and does nothing when the value is None.

I considered a different approach. Each close handler could restore only what its own opener hid, or a single method could redraw the whole menu from a table of button sets. The first does not fix the bug, because the help scroll would still be left open under the score panel. The second would mean rewriting every handler and risks changing exactly which buttons each panel leaves up. Callers depend on those sets: the help panel must leave scroll, start and score shown, and the score panel must leave music and share shown. Running the existing close handler keeps every current button set as it is and adds only the ordering.

With the change, the same sequence goes like this. ShowHelp finds openPanel at None, so CloseOpenPanel does nothing. It hides its five buttons, shows scroll and records Help. highscore calls CloseOpenPanel, which runs helpclose: scroll goes off and share, help, music, about and quit come back on. Then highscore hides start, score, about, help and quit and records Score. highscoreoff restores those five and records None. The menu ends in its full state with scroll hidden, which is what a player expects after closing the score screen.

The single-panel rule already holds for every other path, because about and highscore both hide helpbutton and aboutbutton. Help to score is the only overlap the UI allows today, so the new guard does not change any sequence that already works. Running a close handler that was not strictly needed is harmless, since it only turns on buttons that are already on.

The second part of the request is the back key. The share and quit buttons suggest a mobile build, where players expect the back button to dismiss an overlay. Android delivers that button as KeyCode.Escape. At the top of Update I check Input.GetKeyDown(KeyCode.Escape) and call CloseOpenPanel. Input is part of UnityEngine, which the file already imports, so no new using is needed. This assumes the project has the legacy input manager enabled, which is probably the case since nothing here uses the newer input package. With no panel open, Escape does nothing. I deliberately do not make it quit the app, because quite exists as an explicit button and an accidental exit would be worse than no reaction.

The escape check runs before the musicactive block in Update. That block is unchanged: the toggle and music object are still written every frame from the static flag, so the order does not matter.

The close handlers keep their public names and bodies. They stay wired to UI buttons and are called directly by tests, so they must keep working when called on their own. That includes calls when openPanel is already None, which they handle by simply setting it to None again. I do not add a guard that makes a close handler ignore a call when its panel is not recorded as open. Existing callers invoke them directly, and skipping the body would change what they get. Because every close sets openPanel to None, the state cannot go stale if a handler is called out of order.

A few edge cases remain. Escape during a scene load may close a panel underneath the loading screen, which is invisible and harmless because the scene is being replaced. Pressing Escape twice closes the panel once and then does nothing. Calling an opener for the panel that is already open closes and reopens it, which gives the same visible state. The openPanel field is per instance and not static, so a new load of the menu scene starts at None. That is correct, because every panel starts hidden there.

Comments need updating too. The header comment describes each handler pair. I extend it to say that only one panel is open at a time and that Escape closes the open panel. The ShowHelp summary is still true, but it now also notes that leaving the score button up lets the score panel open from help, and that opening it closes help first. The new enum, field and helper each get a short summary in the file's existing style.

A test should pin down several behaviours. It should call ShowHelp then highscore and assert that scroll is hidden while scorescreen, music and share are shown and start, score, about, help and quit are hidden. After highscoreoff, all seven buttons should be shown and scroll hidden. The existing sequences of help, about and score open and close should produce exactly the button states they do now. Escape itself is harder to drive from an edit-mode test, but it runs the same CloseOpenPanel path that the openers use, so the first case covers that logic.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: each button handler shows one panel and hides the menu buttons it would
- * overlap, and the matching close handler shows them again. Update copies the static musicactive
+ * overlap, and the matching close handler shows them again. Only one panel is open at a time:
+ * opening a panel first closes the one already up, and Escape, which is also the Android back
+ * button, closes whichever panel is open. Update copies the static musicactive
  * flag onto the toggle and music object every frame, so a change made in the level scene shows
  * here too. LoadLevel starts an asynchronous scene load that fills a progress slider, and it
  * resets the time scale in case a paused or ended run left it at 0.
@@ -31,6 +33,20 @@
     /// </summary>
     public static bool musicactive = true;
     public int helpactive;
+    /// <summary>
+    /// The panels the menu can show over its buttons. Only one is open at a time.
+    /// </summary>
+    private enum Panel
+    {
+        None,
+        Help,
+        Score,
+        About
+    }
+    /// <summary>
+    /// The panel that is open now, or Panel.None when only the menu buttons are up.
+    /// </summary>
+    private Panel openPanel = Panel.None;
     public GameObject helpbutton;
     public GameObject musicbutton;
     public GameObject sharebutton;
@@ -45,16 +61,19 @@
     }
     /// <summary>
     /// ShowHelp and helpclose leave the start and score buttons as they are, unlike the other
-    /// panels.
+    /// panels. Because the score button stays up, the score panel can be opened from help; it
+    /// closes help first.
     /// </summary>
     public void ShowHelp()
     {
+        CloseOpenPanel();
         sharebutton.SetActive(false);
         helpbutton.SetActive(false);
         scroll.SetActive(true);
         musicbutton.SetActive(false);
         aboutbutton.SetActive(false);
         quitebutton.SetActive(false);
+        openPanel = Panel.Help;
 
     }
     public void helpclose() {
@@ -64,11 +83,18 @@
         musicbutton.SetActive(true);
         aboutbutton.SetActive(true);
         quitebutton.SetActive(true);
+        openPanel = Panel.None;
 
     }
     // Update is called once per frame
     private void Update()
     {
+        // Escape is also the back button on Android, so it closes whatever panel is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenPanel();
+        }
+
         if (musicactive)
         {
             musictoggle.isOn = true;
@@ -94,6 +120,7 @@
     }
     public void highscore()
     {
+        CloseOpenPanel();
         scorescreen.SetActive(true);
         // The key is written by the score script during play; a missing key gives 0.
         highScore = PlayerPrefs.GetFloat("highscore");
@@ -103,6 +130,7 @@
         aboutbutton.SetActive(false);
         helpbutton.SetActive(false);
         quitebutton.SetActive(false);
+        openPanel = Panel.Score;
 
     }
     public void highscoreoff()
@@ -113,6 +141,7 @@
         aboutbutton.SetActive(true);
         helpbutton.SetActive(true);
         quitebutton.SetActive(true);
+        openPanel = Panel.None;
     }
     public void Toggle_change(bool newvalue)
     {
@@ -121,6 +150,7 @@
     }
     public void about()
     {
+        CloseOpenPanel();
         aboutscreen.SetActive(true);
         scorebutton.SetActive(false);
         startbutton.SetActive(false);
@@ -129,6 +159,7 @@
         sharebutton.SetActive(false);
         helpbutton.SetActive(false);
         quitebutton.SetActive(false);
+        openPanel = Panel.About;
 
     }
     public void aboutclose()
@@ -141,7 +172,27 @@
         sharebutton.SetActive(true);
         helpbutton.SetActive(true);
         quitebutton.SetActive(true);
-
+        openPanel = Panel.None;
+
+    }
+    /// <summary>
+    /// Runs the close handler of the panel that is open, if any, so every menu button is back
+    /// before another panel hides its own set. Does nothing when no panel is open.
+    /// </summary>
+    private void CloseOpenPanel()
+    {
+        switch (openPanel)
+        {
+            case Panel.Help:
+                helpclose();
+                break;
+            case Panel.Score:
+                highscoreoff();
+                break;
+            case Panel.About:
+                aboutclose();
+                break;
+        }
     }
     public void quite()
     {
